On 64-bit Windows the installer registers the add-in only in the 32-bit part of the registry, so a 64-bit Firefox never learns that it exists. Setup finishes without complaint and the user simply has no add-in.

Please have setup register the unpacked extension for both 32-bit and 64-bit Firefox on 64-bit Windows, and have uninstall clear both registrations. Uninstall must also cope with machines set up earlier, where only the 32-bit registration is present. The 32-bit registration keeps its present location and value, and 32-bit Windows sees no difference.

The add-in reaches Firefox through one registry value. AddRegistry opens the local machine hive with RegistryView.Registry32, creates or opens the subkey at FirefoxExtensionRegPath, and stores the path of the unpacked folder under FirefoxExtensionId. DeleteRegistry opens the same hive in the same view, and its comment states plainly that only the 32-bit view is touched. The header of the class says the same about registration, so this is how the installer is meant to work today.

That is enough as long as the browser is a 32-bit process. On 64-bit Windows the SOFTWARE branch exists twice, once per view, and a program that asks for the path in FirefoxExtensionRegPath gets the copy that matches its own bitness. A 64-bit Firefox therefore reads the 64-bit copy, where this class never writes anything. The folder on disk is perfectly good, but nothing points the browser at it.

A concrete case shows it. Say targ is C:\App on 64-bit Windows, so the working directory is C:\App\XPI. Under the present lines, the 32-bit view of SOFTWARE\Mozilla\Firefox\Extensions receives one value whose data is C:\App\XPI followed by the extension id as the last segment. The 64-bit view receives nothing. With the new lines the 32-bit view gets exactly the same value, and the 64-bit view gets a value with the same name and the same data.

Switching from Registry32 to Registry64 would be the smallest move, but it only turns the problem around: machines with a 32-bit Firefox would lose what works for them now. RegistryView.Default is no better, because it follows the bitness of the process that runs the installer, and that says nothing about which browser is on the machine. The explicit view in the present code is the right instinct; it just has to cover more than one view.

I also consider detecting which Firefox is installed and registering only for that one. That ties the result to the state of the machine at setup time. A user who installs the add-in first and moves to a 64-bit browser later would be back where we are now. Writing both values costs one extra registry entry, and a browser of either kind looks only in its own view, so the second value does no harm if nobody reads it.

The list of views belongs in one place, because registering and unregistering must agree on it. If they drift apart, uninstall leaves a value behind that names a folder which is gone. So I add a small RegistryViews method that yields Registry32 first and then Registry64, the latter only when Environment.Is64BitOperatingSystem is true. Both AddRegistry and DeleteRegistry loop over it, and each hands the work for a single view to a helper.

The operating system check matters for 32-bit Windows. There is only one view there, and a request for the 64-bit view lands in the same 32-bit keys. Looping over both unconditionally would write the same value twice and, on uninstall, look for it a second time after it has been deleted. That would be harmless given the check for a present value, but it would be misleading. With the condition in place the loop runs once, with Registry32, just as the present lines do. I deliberately ask about the system and not about the process, since the installer itself may well be 32-bit on a 64-bit machine.

Uninstall needs care for machines that were set up before this change. There the 64-bit view has no value, and possibly no Extensions key at all. The existing body already handles both: OpenSubKey gives null for a missing key, the val line turns that into a null value, and the test on val skips the deletion. I keep that body as it is and only feed it a key from the view in question. On such a machine the pass over Registry32 removes the old value and the pass over Registry64 finds nothing to do.

The order inside Uninstall stays: the process check comes first, then the extracted folder goes, then the registry is cleaned. The comment there speaks of a single registry value, which stops being accurate on 64-bit Windows, so I reword it to speak of the values in every view. The class header needs the same treatment, since it names the 32-bit key specifically. I also put a short remark on FirefoxExtensionRegPath, because somebody fixing a view problem by hand could be tempted to write Wow6432Node into the path, and that would clash with choosing the view explicitly.

Failure behaviour deserves a thought now that there are two writes. If creating the key or setting the value throws for the first view, the exception leaves AddRegistry as it does now, and the second view is not attempted. If only the second one throws, the 32-bit value is already in place and the exception still surfaces. I do not swallow it, because a setup that silently skips one browser is precisely the fault being fixed.

The same question arises on removal: a failure in the 32-bit view stops the loop before the 64-bit view is cleaned. I could collect errors and continue, but both keys sit in the local machine hive and normally need the same administrator rights, so one failing alone is unlikely. An exception that reaches the installer unchanged is worth more to me here than extra bookkeeping. If that judgement proves wrong, DeleteRegistry is the one place to revisit.

One small thing falls out of the restructuring. The present lines chain OpenBaseKey straight into OpenSubKey or CreateSubKey, so the base key handle has no using of its own. As the helpers now open a base key per view, I give it its own using statement next to the subkey. This alters nothing in the registry; it only releases both handles when each view is finished.

On compatibility, the name and data of the 32-bit value do not move, so whatever reads it today still finds it. No new installer parameter is involved. OpenBaseKey and RegistryView already require .NET 4, and Environment.Is64BitOperatingSystem arrived with that same version, so the target framework need not change. System and System.Collections.Generic are probably all the new method needs besides the registry namespace, and the first two kinds of names are already in use in the class.

A test has to touch the real hive, so it probably belongs in an elevated run on a virtual machine. On 64-bit Windows it should check that both views hold the same folder path after setup and that neither holds the value after uninstall. A second case should delete the 64-bit value by hand before uninstalling and expect a clean finish, which stands in for an older setup. On 32-bit Windows the check is that a single value appears and disappears as before.

@@ -3,8 +3,9 @@
  * call CheckFirefoxNotRunning, which cancels with InstallException unless silent mode is on or no
  * listed process is running. Commit works in the "targ" parameter's XPI folder. It unpacks
  * firefox.xpi into a folder named after the extension id, writes a config file inside that folder,
- * and registers the folder under the 32-bit HKLM extensions key. Uninstall deletes the folder and
- * the registry value.
+ * and registers the folder under the HKLM extensions key in every registry view of the system, so
+ * that both 32-bit and 64-bit Firefox find it. Uninstall deletes the folder and the registry
+ * values.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
                                                                                      {
                                                                                          "firefox"
                                                                                      });
+        /// <summary>
+        /// This path is relative to HKLM and is opened once in each view from RegistryViews. The
+        /// view selects the 32-bit or 64-bit copy, so the path must not contain Wow6432Node.
+        /// </summary>
         private static readonly String FirefoxExtensionRegPath = "SOFTWARE\\Mozilla\\Firefox\\Extensions";
         private static readonly String FirefoxExtensionId = "valtetia.firefox.addin@galdevia.com";
         /// <summary>
@@ -81,8 +86,8 @@
         public override void Uninstall(IDictionary savedState)
         {
             CheckFirefoxNotRunning();
-            // Files are removed before the registry value, and a failed delete is ignored, so the
-            // value is still cleared.
+            // Files are removed before the registry values, and a failed delete is ignored, so the
+            // values are still cleared in every registry view.
             DeleteExtractedZip(Path.Combine(Context.Parameters["targ"], "XPI"));
             DeleteRegistry();
 
@@ -115,10 +120,20 @@
 
         private static void DeleteRegistry()
         {
-            // Only the 32-bit view is touched. A missing key yields null, and the value is deleted
-            // only when present because DeleteValue throws for an absent name.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                                        .OpenSubKey(FirefoxExtensionRegPath, true))
+            // Older setups registered the add-in in the 32-bit view only, so a view without the
+            // value is a normal case here.
+            foreach (var view in RegistryViews())
+            {
+                DeleteRegistryValue(view);
+            }
+        }
+
+        private static void DeleteRegistryValue(RegistryView view)
+        {
+            // A missing key yields null, and the value is deleted only when present because
+            // DeleteValue throws for an absent name.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(FirefoxExtensionRegPath, true))
             {
                 var val = key == null ? null : key.GetValue(FirefoxExtensionId);
                 if (val != null)
@@ -130,14 +145,39 @@
 
         private static void AddRegistry(String workingDirectory)
         {
+            // The value names the extracted folder, not the .xpi file: C:\App\XPI with the
+            // extension id as its last segment. It is the same in every view.
+            var extensionFolder = Path.Combine(workingDirectory, FirefoxExtensionId);
+
+            foreach (var view in RegistryViews())
+            {
+                AddRegistryValue(view, extensionFolder);
+            }
+        }
+
+        private static void AddRegistryValue(RegistryView view, String extensionFolder)
+        {
             // Create/open the sub key for machine-wide curAssembly preferences.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                                        .CreateSubKey(FirefoxExtensionRegPath))
-            {
-                // The value names the extracted folder, not the .xpi file: C:\App\XPI with the
-                // extension id as its last segment.
-                key.SetValue(FirefoxExtensionId, Path.Combine(workingDirectory, FirefoxExtensionId),
-                             RegistryValueKind.String);
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.CreateSubKey(FirefoxExtensionRegPath))
+            {
+                key.SetValue(FirefoxExtensionId, extensionFolder, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registry views in which the add-in is registered. 32-bit Firefox reads the
+        /// 32-bit view and 64-bit Firefox reads the 64-bit view. A 32-bit Windows has only one
+        /// view, and asking it for the 64-bit one would open the same keys again.
+        /// </summary>
+        private static IEnumerable<RegistryView> RegistryViews()
+        {
+            yield return RegistryView.Registry32;
+
+            // The system decides, not this process: setup may be 32-bit on a 64-bit Windows.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
             }
         }
 
